The quiz state only changes when the whole game info is loaded again. When a single challenge changes (an invitation is accepted or declined, the user answers or picks a category, the server sends a new challenge), screens cannot record that one change. They must either refetch everything or show a stale order. The helper should accept one changed challenge, forget a gone one, and look one up by id. It should also report how many challenges are waiting for the user, for example for a badge.

Today the list of challenges is set in one place only: `RebuildHelper` assigns `challenges = gameInfo.Challenges ?? new List<Challenge>()`. Everything else reads it. `GetSortedChallenges` orders it by `Rank`, then by descending `Id`. Lookups by id, such as the one the intro page does, go through `GetSortedChallenges().FirstOrDefault(...)`. That builds a fully sorted copy just to find one element.

The cost of that design shows when one challenge changes. Say the lobby holds challenge 7 as `Accepted` with `ActionStatus` `AnswerQuestion`, and challenge 9 with a status other than `Invitation` or `Accepted`. `Rank` gives 7 a 0 and 9 a 2, so 7 sits on top as waiting for the user. Once the user answers, the server's copy of 7 has an action status other than `AnswerQuestion` or `ChooseCategory`, so `Rank` should now give it 1. The helper still holds the old object, so 7 keeps rank 0 until a full `QuizGameInfoResponse` is fetched and rebuilt. A declined invitation is worse: it stays in the list at all.

I want the helper to apply one challenge at a time. `UpdateChallenge` replaces the entry with the same `Id`, or appends it if the id is new, so a challenge that appears between loads also lands in the list. `RemoveChallenge` drops an entry by id. `GetChallenge` returns the entry or null without sorting. After `UpdateChallenge` with the answered copy of 7, `GetSortedChallenges` gives rank 1 to 7 and rank 2 to 9, so 7 still comes first but now in the waiting-for-opponent group. The mutating methods are instance methods reached through `Instance`, the same way `RebuildHelper` is, while the read is static like the others. Callers therefore keep their existing pattern.

Mutating the list in place creates a problem with the current assignment. `challenges` aliases `gameInfo.Challenges`, so an update would silently change the response object the caller passed in. I copy the list in `RebuildHelper` instead, keeping the empty-list fallback when the response has none. A later rebuild still replaces everything, so local updates never outlive a fresh load. I considered returning to a full rebuild after every action instead, but that means a network round trip for each move, and the server response for a single action already carries the changed challenge.

For the count of challenges waiting for the user, the rule already lives in `Rank`. Group 0 is exactly "an invitation to answer, a turn to take", as the doc comment says. Copying that condition into a second method would let the two drift apart, so the count is `challenges.Count(challenge => Rank(challenge) == WaitingForUser)`. To make that comparison readable, I name the three ranks as private constants and use them in `Rank`. They keep the values 0, 1 and 2, so the order `GetSortedChallenges` produces does not change. The existing ordering test should still produce 5, 4, 3, 2, 6, 1 unchanged.

Edge cases: `UpdateChallenge(null)` is ignored rather than adding a null that `Rank` would dereference. Removing or looking up an unknown id simply does nothing or returns null. An update to an ended challenge moves it to rank 2 and keeps its place by id within that group. `AvailableChallangesWithBotCount` is not touched here, because nothing in a single challenge shows whether it was a bot game. That count still comes only from a rebuild. The class summary gets a sentence saying the state can now be kept current between loads.

A test should pin the following. After a rebuild, updating an existing id changes its position in `GetSortedChallenges` without changing the count of entries. Updating an unknown id adds it. Removing drops it. `ChallengesWaitingForUserCount` follows those changes. The list on the original response object keeps its length after an update.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The quiz game of the chosen brand as last loaded: the user, their challenges, the bot games
-  /// left, the rankings and the stats.
+  /// left, the rankings and the stats. Single challenges can be updated or removed between loads
+  /// so the lobby stays current without fetching the whole game again.
   /// </summary>
   public class QuizHelper
   {
@@ -23,13 +24,17 @@
 
     private static List<Challenge> challenges = new List<Challenge>();
 
+    private const int WaitingForUser = 0;
+    private const int WaitingForOpponent = 1;
+    private const int Ended = 2;
+
     public void RebuildHelper(QuizGameInfoResponse gameInfo)
     {
       QuizGameId = gameInfo.QuizGameId;
       IsActiveGame = gameInfo.IsActive;
       User = gameInfo.User;
       AvailableChallangesWithBotCount = gameInfo.AvailableChallengesWithBotCount;
-      challenges = gameInfo.Challenges ?? new List<Challenge>();
+      challenges = gameInfo.Challenges != null ? new List<Challenge>(gameInfo.Challenges) : new List<Challenge>();
       GlobalRanking = gameInfo.GlobalRanking ?? new List<QuizUser>();
       RestaurantsRanking = gameInfo.RestaurantsRanking ?? new List<QuizRestaurant>();
       Stats = gameInfo.Stats ?? new UserGameStats();
@@ -44,16 +49,46 @@
       return challenges.OrderBy(Rank).ThenByDescending(challenge => challenge.Id).ToList();
     }
 
+    /// <summary>
+    /// How many challenges wait for the user: invitations to answer and turns to take.
+    /// </summary>
+    public static int ChallengesWaitingForUserCount => challenges.Count(challenge => Rank(challenge) == WaitingForUser);
+
+    public static Challenge GetChallenge(int challengeId)
+    {
+      return challenges.FirstOrDefault(challenge => challenge.Id == challengeId);
+    }
+
+    /// <summary>
+    /// Replaces the challenge with the same id by the given one, or adds it if it is new.
+    /// </summary>
+    public void UpdateChallenge(Challenge challenge)
+    {
+      if (challenge == null)
+        return;
+
+      int index = challenges.FindIndex(existing => existing.Id == challenge.Id);
+      if (index >= 0)
+        challenges[index] = challenge;
+      else
+        challenges.Add(challenge);
+    }
+
+    public void RemoveChallenge(int challengeId)
+    {
+      challenges.RemoveAll(challenge => challenge.Id == challengeId);
+    }
+
     private static int Rank(Challenge challenge)
     {
       switch (challenge.Status)
       {
         case QuizChallengeStatus.Invitation:
-          return challenge.OpponentUser?.UserId == challenge.InvitedByQuizUserId ? 0 : 1;
+          return challenge.OpponentUser?.UserId == challenge.InvitedByQuizUserId ? WaitingForUser : WaitingForOpponent;
         case QuizChallengeStatus.Accepted:
-          return challenge.ActionStatus == QuizChallengeActionStatus.AnswerQuestion || challenge.ActionStatus == QuizChallengeActionStatus.ChooseCategory ? 0 : 1;
+          return challenge.ActionStatus == QuizChallengeActionStatus.AnswerQuestion || challenge.ActionStatus == QuizChallengeActionStatus.ChooseCategory ? WaitingForUser : WaitingForOpponent;
         default:
-          return 2;
+          return Ended;
       }
     }
   }
